The custom message box decides what a button set means in two separate places. One picks the labels and the visibility of the two buttons. The other works out again, from the same button set, which result to return. Nothing ties them together, so a new or changed button set can easily show one answer and return another. The label code also repeats the same assignments for every set.

Each button set should be described once, with labels and results side by side. Labels, visible buttons and returned results must stay exactly as they are for every existing caller.

The box has two buttons, btnOk and btnCancel, and a requested MessageBoxButton decides how they look and what they mean. Today that decision is made twice. The switch in ConfigureButtons turns the button set into labels and visibilities, and the end of Show compares buttons with MessageBoxButton.YesNo once more to turn the dialog outcome into a MessageBoxResult. Both places have to agree, yet neither refers to the other.

The weakness appears as soon as I imagine somebody extending the box. Suppose a maintainer gives YesNoCancel its own case with the labels "Evet" and "Hayır". The box then looks right, but the return expression only knows YesNo, so pressing "Evet" comes back as OK. The compiler has no objection, and a caller comparing with Yes silently takes the wrong branch. No such case exists now, so this is a trap for the next change and not a fault that users meet.

The switch is also longer than what it says. The YesNo and OKCancel cases each spend four assignments to express two labels, because both set both visibilities to Visible. The OK case and the default case express the same thing, a single button reading "Tamam", with one small difference: the OK case sets btnOk.Visibility and the default case does not. A reader has to compare the cases line by line to learn whether that difference matters.

I want each case to be one statement that names the label and the result of both buttons. For that I add a small private method, SetButtons, which takes the OK text and result and the cancel text and result, applies the texts and visibilities, and stores the two results in private fields. Show then only has to choose between the two stored results according to what ShowDialog returns.

An alternative would be to let the click handlers write a result and have Show read it back. I prefer not to. DialogResult is already the signal that tells acceptance from everything else, and the comment above the ShowDialog call says that closing the window another way counts as false. Keeping that single true or false test means the close-without-answer path needs no separate treatment, and the handlers stay as they are. Another option is a lookup table keyed by button set, but with three distinct outcomes a switch is shorter and keeps the fallback obvious.

Take YesNo first. Under the present lines btnCancel reads "Hayır", btnOk reads "Evet", both are visible, and the return expression gives Yes for true and No for false. Under the new lines the YesNo case passes "Evet" with Yes and "Hayır" with No. Both buttons are visible because the cancel text is not null, and Show returns Yes or No from the fields. The answer is identical, but it is now written next to the label it belongs to.

Now take a plain OK box that is closed without pressing "Tamam". At present the cancel button is collapsed, result is false, and since the set is not YesNo the return value is Cancel. In the new form the OK set reaches the default case, which passes a null cancel text and Cancel as the cancel result. The button is collapsed and the return value is still Cancel. This is why the hidden button must have a result of its own: hiding it does not remove the false outcome. I keep that explanation in the comment on the two fields.

Folding OK into the default case needs a little care. The two cases differ today in whether btnOk.Visibility is assigned, and the shared method always assigns Visible. For OK that is what already happens. For a set such as YesNoCancel it makes explicit what the comment over the default case already promises, namely that the OK button is shown. The default case relies on the button's initial visibility for this, which is probably Visible in the markup, so I expect no difference on screen.

There is one other tiny difference. In the single-button cases the present code leaves btnCancel.Content alone, while the shared method sets it to null. The button is collapsed in exactly that situation, so the label cannot be seen. I could guard the assignment, but the extra condition would protect nothing useful. Using null to mean "no cancel button" also saves a separate flag that could contradict the text.

Callers should notice nothing. Many screens call Show with a title and a message, either passing MessageBoxButton.OK or leaving the button set out, and the parcel screen asks a YesNo question and keeps the result. The values they receive are unchanged. The new fields and the method are private, so the class offers no new surface to the rest of the program.

The comments have to follow the code. The header says the true or false DialogResult is mapped to a result matching the button set, which would no longer describe where the pairing is made, so it should say that ConfigureButtons sets label and result together. The remark beside the return expression about YesNo and the other sets loses its subject, and its useful part moves to the fields. The remark on ShowDialog and Ok_Click stays true and stays where it is.

A test should pin the pairing for each set: YesNo gives "Evet" with Yes and "Hayır" with No, OKCancel gives "Tamam" with OK and "Vazgeç" with Cancel, and OK gives a lone "Tamam" with OK. It should also close an OK box without pressing the button and expect Cancel, and check that YesNoCancel still shows only "Tamam" and returns OK or Cancel. These need a running WPF dispatcher, so a short manual pass over the same cases is a reasonable substitute if no such test setup exists.

@@ -1,8 +1,9 @@
 /*
  * A custom message box window with Turkish button labels. Show builds the dialog, centers it on
- * top of the currently active window and blocks until it closes. It then maps the true or false
- * DialogResult to a MessageBoxResult that matches the requested button set. The constructor scales
- * the window by the Olcek setting of the first open AnaEkran window.
+ * top of the currently active window and blocks until it closes. ConfigureButtons gives each
+ * button its label together with the MessageBoxResult it stands for, and Show returns one of the
+ * two according to the true or false DialogResult. The constructor scales the window by the Olcek
+ * setting of the first open AnaEkran window.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class OzelMesajKutusu : ThemedWindow
     {
+        // Results that Show returns for a true and for any other DialogResult. cancelResult also
+        // applies when the cancel button is hidden, so closing an OK-only box without pressing
+        // Tamam returns Cancel.
+        private MessageBoxResult okResult;
+        private MessageBoxResult cancelResult;
+
         public decimal Scale { get; set; } = 1.0m;
         public OzelMesajKutusu(string title, string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
@@ -46,29 +53,30 @@
             switch (buttons)
             {
                 case MessageBoxButton.YesNo:
-                    btnCancel.Content = "Hayır";
-                    btnOk.Content = "Evet";
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnOk.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.OK:
-                    btnCancel.Visibility = Visibility.Collapsed;
-                    btnOk.Content = "Tamam";
-                    btnOk.Visibility = Visibility.Visible;
+                    SetButtons("Evet", MessageBoxResult.Yes, "Hayır", MessageBoxResult.No);
                     break;
                 case MessageBoxButton.OKCancel:
-                    btnCancel.Content = "Vazgeç";
-                    btnOk.Content = "Tamam";
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnOk.Visibility = Visibility.Visible;
+                    SetButtons("Tamam", MessageBoxResult.OK, "Vazgeç", MessageBoxResult.Cancel);
                     break;
-                // Any other button set, such as YesNoCancel, shows only the OK button, labelled
-                // "Tamam".
+                // OK and any other button set, such as YesNoCancel, show only the OK button,
+                // labelled "Tamam".
                 default:
-                    btnCancel.Visibility = Visibility.Collapsed;
-                    btnOk.Content = "Tamam";
+                    SetButtons("Tamam", MessageBoxResult.OK, null, MessageBoxResult.Cancel);
                     break;
             }
+        }
+
+        // Labels both buttons and stores the result each one stands for. A null cancelText hides
+        // the cancel button.
+        private void SetButtons(string okText, MessageBoxResult okResult, string cancelText, MessageBoxResult cancelResult)
+        {
+            this.okResult = okResult;
+            this.cancelResult = cancelResult;
+
+            btnOk.Content = okText;
+            btnOk.Visibility = Visibility.Visible;
+            btnCancel.Content = cancelText;
+            btnCancel.Visibility = cancelText == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -96,13 +104,7 @@
 
             // ShowDialog yields true only through Ok_Click. Cancel_Click gives false, and closing
             // the window another way also counts as false here.
-            bool result = dialog.ShowDialog() == true;
-
-            // With YesNo, true maps to Yes and false to No. Every other button set maps to OK or
-            // Cancel, so closing an OK-only box without pressing Tamam returns Cancel.
-            return buttons == MessageBoxButton.YesNo
-                ? (result ? MessageBoxResult.Yes : MessageBoxResult.No)
-                : (result ? MessageBoxResult.OK : MessageBoxResult.Cancel);
+            return dialog.ShowDialog() == true ? dialog.okResult : dialog.cancelResult;
         }
     }
 }
